Dragging around the codex disc only ever produces one swipe, however far the finger travels. Someone who wants to turn a ring by three segments has to lift and drag three times, although the gesture itself is circular. Add an opt-in setting on the controller component that lets one continuous drag keep producing swipes, one more for each further segment travelled, including when the user reverses or goes past half a turn. A fast drag may then produce several swipes in one update. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today OnDrag begins by returning if _hasTriggeredEventThisSwipe is set. Otherwise it compares the current pointer direction with the direction at the start of the drag, and once the angle exceeds 3% of a segment it calls the swipe callback and sets the flag. Only OnDragEnd clears that flag. So the rest of the drag is ignored, no matter how far round the disc it goes.

Take a segment of 45 degrees, which puts the threshold at 1.35 degrees. A user drags counter-clockwise through 100 degrees in small movements. The first update past 1.35 degrees sends direction 1, and nothing follows for the remaining 98 or so degrees. dragAngle also freezes at the value it had when the event fired, because the early return comes before it is assigned. For a control shaped like a wheel, that is a real limit.

Simply dropping the early return does not work. The angle is always measured from the start of the drag, so every later update would still be over 1.35 degrees and would fire again, giving an event per update rather than one per segment. The angle is also unsigned and tops out at 180 degrees, so past half a turn it shrinks and the cross product changes sign. A user still moving counter-clockwise would then be read as moving clockwise.

What I need instead is travel accumulated from one update to the next, with a sign. I keep the last direction seen from the centre and add up the small turns between updates. Each event consumes a fixed amount of that travel. Nothing in this wraps at 180 degrees, so a drag can go round the disc more than once and the count still holds.

For the size of each step, I keep the opening behaviour people already have: the first event comes at the same 3% of a segment, so the control feels just as responsive. After that, a full segment of travel is needed for each further event. With 45-degree segments and the same 100-degree drag, events go out as the travel passes 1.35, 46.35 and 91.35 degrees: three events with direction 1 instead of one.

Reversal follows from the same rule. If the finger moves counter-clockwise just past 1.35 degrees and then turns back, the remaining travel goes negative, and once it passes minus 45 degrees an event with direction -1 goes out. Requiring a whole segment in either direction also gives useful hysteresis. A finger trembling around a boundary cannot make the ring flip back and forth, which it would if going back used the small opening threshold.

Fast movement matters too. Suppose the first update after the start already shows a turn of 50 degrees. The present code sends one event. The new tracking takes off 1.35, sends an event, has 48.65 left, takes off 45, sends a second and keeps 3.65 degrees for later. A loop is needed here, because a single check per update would make the ring lag behind the finger. The consequence is that the callback can run more than once within a single update, so the comment on Init should say so.

I considered measuring each small turn with Vector3.Angle, since the file already uses it. It goes through an arc cosine in single precision, which is poor for very small angles. For one comparison against the start of the drag that hardly matters, but summed over many slow updates the loss would add up. Atan2 on the cross and dot products is accurate for tiny turns and yields the sign in the same step. A positive result means counter-clockwise, which matches the present branch: a cross product pointing towards Vector3.back gives -1, anything else gives 1.

The centre of the disc needs care. When the pointer moves through the hole inside the inner radius, a small movement can swing the direction by a large angle, and with accumulation that would release a burst of swipes nobody meant. So while the pointer is inside _innerRadius I refresh the remembered direction but count no travel. When it comes out on the far side, only the turn from the last position inside is counted, not the half circle. Movement beyond the outer radius still counts, since fingers drift outwards on a circular drag and the angle there is well behaved.

This has to be opt-in. CodexScene hands its SwipeRegistered method to Init and probably starts some rotation on each call. Whether it copes with a second swipe while the first is still being carried out has to be checked before the setting is turned on there. So the default remains a single event per drag, and that path keeps its comparison against the start position, its threshold and its order of calling back first and setting the flag afterwards.

A public bool on the component suits this better than another Init parameter. The controller is a MonoBehaviour that CodexScene fetches with GetComponent, so a public field can be set in the inspector or from code, in line with the public fields already there. Init keeps its signature and the existing call with eight arguments compiles as before. The name swipePerSegment says what it does.

Structurally, OnDrag becomes a choice between two trackers, and the present body becomes the one for the default. Reading the pointer relative to the centre and sending the event are needed by both, so those become small shared methods rather than a second copy. The 3% figure moves into a constant for the same reason: if the two modes disagreed on the opening angle, switching the setting would change how the first swipe feels.

The per-drag state is reset in OnDragStart, so leftover travel from one drag cannot leak into the next. The existing flag now also selects which amount of travel is needed, and since OnDragEnd clears it, each new drag starts at the small opening angle again. In the new mode dragAngle keeps its meaning, the unsigned angle from the start of the drag, but it goes on updating after the first event. Several comments promise one event per swipe and have to be reworded.

Tests should pin down both modes with 45-degree segments. With the setting off, a 100-degree drag gives exactly one event. With it on, the same drag gives three of direction 1, a full turn in one direction never produces a -1, and a single 50-degree jump gives two events. Going back by more than a segment should yield -1, and a straight stroke through the hole should not produce a burst. Two drags in a row should each begin at 1.35 degrees.

@@ -3,8 +3,9 @@
 using Rennelor;
 
 /// <summary>
-/// Turns circular drags over concentric rings into one swipe event per drag, giving the ring and
-/// the direction.
+/// Turns circular drags over concentric rings into swipe events that give the ring and the
+/// direction. By default each drag gives one event; with swipePerSegment set, a drag that carries
+/// on around the disc gives a further event for every segment it travels.
 /// </summary>
 public class CodexInputController : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     public float    dragAngle;
     public int      ringIndex;
 
+    /// <summary>
+    /// When false, a drag gives a single swipe event however far it goes. When true, the first event
+    /// comes at the same small angle and another follows for each full segment travelled after it,
+    /// in either direction.
+    /// </summary>
+    public bool     swipePerSegment = false;
+
     private Vector2 _initialDragPosition;
     private Vector2 _circleCenter = Vector2.zero;
     private float   _innerRadius  = 0.0f;
@@ -25,9 +33,18 @@
 
     private bool    _hasTriggeredEventThisSwipe = false;
 
+    // The share of a segment that must be dragged before the first event of a drag.
+    private const float NoiseFraction = 0.03f;
+
+    // Used when swipePerSegment is set: the last pointer position relative to the circle center, and
+    // the signed angle in degrees travelled since the last event.
+    private Vector2 _lastDragDirection = Vector2.zero;
+    private float   _travelSinceSwipe  = 0.0f;
+
     /// <summary>
     /// Initialize the controller.  The swipe callback is called once per swipe when the user drags
-    /// forwards or backwards around the codex disc.
+    /// forwards or backwards around the codex disc.  With swipePerSegment set it is called again for
+    /// each further segment, which can mean several calls within a single update.
     /// </summary>    
     /// <param name="circleCenter">The center of the concentric circles this controller will operate over.</param>
     /// <param name="innerRadius">The inner radius of the concentric circles.</param>
@@ -82,6 +99,8 @@
     private void OnDragStart(DragInfo dragInfo)
     {
         _initialDragPosition = GUICamera.Instance.GetCamera().ScreenToWorldPoint(dragInfo.pos);
+        _lastDragDirection   = _initialDragPosition - _circleCenter;
+        _travelSinceSwipe    = 0.0f;
 
         var distanceToCenter = Vector2.Distance(_initialDragPosition, _circleCenter);
         // Normalised radial position: 0 at the inner radius and 1 at the outer. At exactly t = 1
@@ -98,12 +117,20 @@
 
     private void OnDrag(DragInfo dragInfo)
     {
+        if(swipePerSegment)
+            TrackSegments(dragInfo);
+        else
+            TrackSingleSwipe(dragInfo);
+    }
+
+    private void TrackSingleSwipe(DragInfo dragInfo)
+    {
         // Only the first qualifying movement of a drag counts, until the drag ends.
         if(_hasTriggeredEventThisSwipe)
             return;
 
         var v1 = _initialDragPosition - _circleCenter;
-        var v2 = (Vector2)GUICamera.Instance.GetCamera().ScreenToWorldPoint(dragInfo.pos) - _circleCenter;
+        var v2 = GetDragDirection(dragInfo);
 
         // Unsigned angle from 0 to 180 degrees, so the direction comes from the cross product
         // below.
@@ -111,29 +138,58 @@
 
         // Try and avoid any accidential noise, if they don't swipe at least 
         // 3% of a segment we will not start a rotation
-        if(Mathf.Abs(dragAngle) > (_degreesPerSegment * 0.03f))
+        if(Mathf.Abs(dragAngle) > (_degreesPerSegment * NoiseFraction))
         {
-            CodexSwipeDefinition codexSwipeDefinition;
             Vector3 cross = Vector3.Cross(v1, v2);
             // The sign of the z component of the cross product tells clockwise from
             // counter-clockwise.
-            if(Vector3.Dot(cross, Vector3.back) > 0)
-            {
-                codexSwipeDefinition = new CodexSwipeDefinition(this.ringIndex, -1);
-            }
-            else
-            {
-                codexSwipeDefinition = new CodexSwipeDefinition(this.ringIndex, 1);
-            }
-            this._swipeCallback(codexSwipeDefinition);
-            _hasTriggeredEventThisSwipe = true;
+            RaiseSwipe(Vector3.Dot(cross, Vector3.back) > 0 ? -1 : 1);
         }
+    }
+
+    private void TrackSegments(DragInfo dragInfo)
+    {
+        var direction = GetDragDirection(dragInfo);
+        dragAngle = Vector3.Angle(_initialDragPosition - _circleCenter, direction);
+
+        // Signed turn since the last update, positive for counter-clockwise. Atan2 stays accurate
+        // for the tiny turns of a slow drag, where Vector3.Angle does not.
+        float crossZ = _lastDragDirection.x * direction.y - _lastDragDirection.y * direction.x;
+        float turn   = Mathf.Atan2(crossZ, Vector2.Dot(_lastDragDirection, direction)) * Mathf.Rad2Deg;
+        _lastDragDirection = direction;
+
+        // Inside the hole a small movement can swing the angle wildly, so it does not count.
+        if(direction.magnitude < _innerRadius)
+            return;
+
+        _travelSinceSwipe += turn;
+
+        // A fast drag can pass several segments between two updates.
+        float needed = _hasTriggeredEventThisSwipe ? _degreesPerSegment : _degreesPerSegment * NoiseFraction;
+        while(Mathf.Abs(_travelSinceSwipe) > needed)
+        {
+            int step = _travelSinceSwipe > 0 ? 1 : -1;
+            _travelSinceSwipe -= step * needed;
+            needed = _degreesPerSegment;
+            RaiseSwipe(step);
+        }
+    }
+
+    private Vector2 GetDragDirection(DragInfo dragInfo)
+    {
+        return (Vector2)GUICamera.Instance.GetCamera().ScreenToWorldPoint(dragInfo.pos) - _circleCenter;
+    }
+
+    private void RaiseSwipe(int direction)
+    {
+        this._swipeCallback(new CodexSwipeDefinition(this.ringIndex, direction));
+        _hasTriggeredEventThisSwipe = true;
     }
 
     private void OnDragEnd(DragInfo dragInfo)
     {
         _swipeEndedCallback();
-        // Resets the flag so the next drag can fire again.
+        // Resets the flag so the next drag can fire again, starting from the small opening angle.
         _hasTriggeredEventThisSwipe = false;
     }
 }
